The engine-results tests squeeze two different expectations into each of their theories. The threshold theory takes nullable key, level and threshold parameters so that quiet rows can share it. It branches on a null key and unwraps the others with `.Value`. The comparison theory branches on an `alerts` flag. The two theories check the same pressure message with different subsets of its fields, and the per-step message lists are cast by full type name twice. The tests should read plainly: quiet rows and reporting rows kept apart, the same full check for every pressure message, and no loss of coverage.

The first theory, `AlarmGivesTheThresholdTheValueCrosses`, mixes two expectations. Five of its rows expect exactly one alarm. The two rows at 30 and 79.99 expect nothing. To let one signature carry both, `key`, `level` and `threshold` are declared nullable. The body opens with `if (key == null) { Assert.Empty(messages); return; }` and then unwraps `key.Value`, `level.Value` and `threshold.Value` for the remaining rows. That shape hides which rows belong to which case. It also tolerates inconsistent data. A future row that gives a key but leaves the level null would fail with an `InvalidOperationException` from `.Value` rather than a meaningful assertion.

The second theory, `AlertComparesWithinItsAccuracy`, has the same structure. Its `bool alerts` column decides whether the body runs `Assert.DoesNotContain` and returns early, or goes on to `Assert.Single` with the element filter. On a rejecting row the `MessageKeys` column is never read, so half of that column is dead data that readers still have to match up with the operators.

Then there is the message check itself. The threshold theory asserts key, level, threshold, target value, element ID 101 and element type `AlertNetwork.Junction` in one tuple. A second tuple covers the target result name `IdahoPressureNodeResults_NodePressure`, `Unit.PSI` and the lower-case formatter name `"pressure"`. The comparison theory checks a message about the same J-101 pressure, but only key, level, threshold, storage unit and formatter. It never looks at the target value, the element type or the result name. The two checks differ only because they were written separately, not because the messages differ.

Last, `MessagesAreKeptPerTimeStep` writes `(System.Collections.Generic.List<AlertMessage>)network.Manager.AlertMessageList[...]` twice in full inside `Assert.Single`. The lines are long, and the cast is the noisiest part of them.

My plan is to split each mixed theory in two. For the thresholds, the reporting theory keeps its name and its five reporting rows, with non-nullable `MessageKeys`, `NotificationLevel` and `float` parameters. A new single-parameter theory holds the rows 30 and 79.99 and asserts that nothing is reported. For the comparisons, the accepting theory keeps its name and takes the operator, the pressure and the key. A new theory takes only the operator and the pressure and asserts that J-101 does not appear. Every `InlineData` row moves to exactly one of the new theories, with its values unchanged. No case is lost.

Splitting the theories means each pair repeats its network setup, so I pull the setup into a small private helper per pair. `CheckAlarm(pressure)` builds the network, sets the default alarm, opens it and checks step 0. `CheckAlert(comparisonOperator, pressure)` builds the network, sets alert 501 at criterion 50, sets the priority to Alarm, opens it and checks with J-102 at 0 and T-103 at 50. The existing comments about the priority and about J-102 and T-103 move into that helper, beside the lines they describe.

One detail matters here. The network is created in a `using` declaration inside the helper and is disposed when the helper returns. Returning the engine's enumerable directly could let a lazy sequence be read after disposal. So each helper copies the result into a `List<AlertMessage>` before returning. `Assert.Single(messages)` already yields an `AlertMessage` today, which means `Check` returns an `IEnumerable<AlertMessage>`, so the list constructor accepts it. This needs a `using System.Collections.Generic;` at the top. The same import also lets the per-step cast be written as `(List<AlertMessage>)`.

I considered a single helper taking an `Action<AlertNetwork>` to configure any network before opening it. That would touch every test in the class, and the lambdas would be no clearer than the three lines they replace. The remaining single tests each configure something different and run once, so they do not repeat. I leave them alone, and the helpers stay scoped to the two pairs that really share setup.

The shared message check becomes `AssertPressureMessage(message, key, level, threshold, pressure)`. It asserts the same two tuples the threshold theory asserts today. The comments about the target value being the engine's pressure as read, and about the lower-case formatter name, move into its summary. The accepting comparison theory calls it with `NotificationLevel.Alarm`, threshold 50 and its own pressure. That sharpens those cases. They now also pin the target value, element type and result name, which fits the comment that the reported target value is the engine's pressure as read.

The default `Alert(501, op, 50)` does not name a field. The selection-set test passes `"IdahoPipeResults_PipeVelocity"` and `AlertNetwork.Pipe` explicitly, which suggests the defaults are the node-pressure field on junctions. The storage unit PSI and the formatter `"pressure"` that the test already asserts agree with that. So the added fields should hold, though this is probably so rather than certain.

For `MessagesAreKeptPerTimeStep` I add `SingleMessageAt(network, index)`, which casts the list entry and returns `Assert.Single` of it. Both assertions in that test then fit on one short line each and say what they mean. The assertions themselves do not change: the count of 2, ID 101 at index 0 and ID 102 at index 1. The helper is named for a list index rather than a time step, because step 2 gets no entry, as that test's own comment says.

Some examples. Today the row `(30f, null, null, null)` enters the reporting theory, sees a null key, asserts an empty result and returns. After the split, `AlarmBetweenTheThresholdsReportsNothing(30f)` asserts the same empty result directly, with no branch. The row `(80f, Key67505…, Alert, 80f)` today asserts key, level, threshold 80, target 80, ID 101, junction type, result name, PSI and `"pressure"`. After the split it asserts exactly the same through `AssertPressureMessage`.

For comparisons, `(GreaterThan, 50.0005f, false, PipeAlertInfo_GreaterThan)` today asserts that no message has ID 101. It becomes `AlertIgnoresValuesOutsideItsAccuracy(GreaterThan, 50.0005f)` with the same assertion. `(EqualTo, 50.0005f, true, PipeAlertInfo_EqualTo)` today checks key, Alarm, 50, PSI and `"pressure"`. After the split it also checks target 50.0005, ID 101, junction type and the node-pressure result name.

The two summaries above the reporting theories still describe the full sets of values, including 30 and 79.99 reporting nothing and 50.0005 not being greater than 50. They remain true of the split pairs, so they stay as they are. For a reader's sake, the quiet and rejecting theories sit directly under their reporting partners.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.Units;
 using Syrofen.Support.User;
@@ -19,33 +20,31 @@
         [InlineData(10f, MessageKeys.Key67503ModelElementLowLowAlarmThreshold, NotificationLevel.Alarm, 20f)]
         [InlineData(20f, MessageKeys.Key67504ModelElementLowAlarmThreshold, NotificationLevel.Alert, 30f)]
         [InlineData(29.99f, MessageKeys.Key67504ModelElementLowAlarmThreshold, NotificationLevel.Alert, 30f)]
-        [InlineData(30f, null, null, null)]
-        [InlineData(79.99f, null, null, null)]
         [InlineData(80f, MessageKeys.Key67505ModelElementHighAlarmThreshold, NotificationLevel.Alert, 80f)]
         [InlineData(100f, MessageKeys.Key67506ModelElementHighHighAlarmThreshold, NotificationLevel.Alarm, 100f)]
-        public void AlarmGivesTheThresholdTheValueCrosses(float pressure, MessageKeys? key, NotificationLevel? level,
-            float? threshold)
+        public void AlarmGivesTheThresholdTheValueCrosses(float pressure, MessageKeys key, NotificationLevel level,
+            float threshold)
+        {
+            AlertMessage alarm = Assert.Single(CheckAlarm(pressure));
+
+            AssertPressureMessage(alarm, key, level, threshold, pressure);
+        }
+
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(79.99f)]
+        public void AlarmBetweenTheThresholdsReportsNothing(float pressure)
+        {
+            Assert.Empty(CheckAlarm(pressure));
+        }
+
+        private static List<AlertMessage> CheckAlarm(float pressure)
         {
             using AlertNetwork network = new AlertNetwork();
             network.Alarm();
             network.Open();
 
-            var messages = network.Check(0, pressure);
-
-            if (key == null)
-            {
-                Assert.Empty(messages);
-                return;
-            }
-            AlertMessage alarm = Assert.Single(messages);
-            // The reported target value is the engine's pressure as read, not the threshold.
-            Assert.Equal((key.Value, level.Value, threshold.Value, pressure, 101, AlertNetwork.Junction),
-                (alarm.MessageKey, alarm.MessageLevel, alarm.ThresholdValue, alarm.TargetValue, alarm.ModelElementID,
-                alarm.ModelElementTypeID));
-            // The formatter name is reported in lower case, although the field registers
-            // "Pressure".
-            Assert.Equal(("IdahoPressureNodeResults_NodePressure", Unit.PSI, "pressure"),
-                (alarm.TargetResultName, alarm.StorageUnit, alarm.StandardFormatterName));
+            return new List<AlertMessage>(network.Check(0, pressure));
         }
 
         /// <summary>
@@ -53,39 +52,59 @@
         /// holds for every operator: 50.0005 is not greater than 50, but 49.9995 is at least 50.
         /// </summary>
         [Theory]
-        [InlineData(ComparisonOperator.EqualTo, 50.0005f, true, MessageKeys.PipeAlertInfo_EqualTo)]
-        [InlineData(ComparisonOperator.EqualTo, 50.002f, false, MessageKeys.PipeAlertInfo_EqualTo)]
-        [InlineData(ComparisonOperator.NotEqualTo, 50.0005f, false, MessageKeys.PipeAlertInfo_NotEqualTo)]
-        [InlineData(ComparisonOperator.NotEqualTo, 49.998f, true, MessageKeys.PipeAlertInfo_NotEqualTo)]
-        [InlineData(ComparisonOperator.GreaterThan, 50.0005f, false, MessageKeys.PipeAlertInfo_GreaterThan)]
-        [InlineData(ComparisonOperator.GreaterThan, 50.002f, true, MessageKeys.PipeAlertInfo_GreaterThan)]
-        [InlineData(ComparisonOperator.GreaterThanOrEqualTo, 49.9995f, true, MessageKeys.PipeAlertInfo_GreaterThanOrEqualTo)]
-        [InlineData(ComparisonOperator.GreaterThanOrEqualTo, 49.998f, false, MessageKeys.PipeAlertInfo_GreaterThanOrEqualTo)]
-        [InlineData(ComparisonOperator.LessThan, 49.9995f, false, MessageKeys.PipeAlertInfo_LessThan)]
-        [InlineData(ComparisonOperator.LessThan, 49.998f, true, MessageKeys.PipeAlertInfo_LessThan)]
-        [InlineData(ComparisonOperator.LessThanOrEqualTo, 50.0005f, true, MessageKeys.PipeAlertInfo_LessThanOrEqualTo)]
-        [InlineData(ComparisonOperator.LessThanOrEqualTo, 50.002f, false, MessageKeys.PipeAlertInfo_LessThanOrEqualTo)]
-        public void AlertComparesWithinItsAccuracy(ComparisonOperator comparisonOperator, float pressure, bool alerts,
+        [InlineData(ComparisonOperator.EqualTo, 50.0005f, MessageKeys.PipeAlertInfo_EqualTo)]
+        [InlineData(ComparisonOperator.NotEqualTo, 49.998f, MessageKeys.PipeAlertInfo_NotEqualTo)]
+        [InlineData(ComparisonOperator.GreaterThan, 50.002f, MessageKeys.PipeAlertInfo_GreaterThan)]
+        [InlineData(ComparisonOperator.GreaterThanOrEqualTo, 49.9995f, MessageKeys.PipeAlertInfo_GreaterThanOrEqualTo)]
+        [InlineData(ComparisonOperator.LessThan, 49.998f, MessageKeys.PipeAlertInfo_LessThan)]
+        [InlineData(ComparisonOperator.LessThanOrEqualTo, 50.0005f, MessageKeys.PipeAlertInfo_LessThanOrEqualTo)]
+        public void AlertComparesWithinItsAccuracy(ComparisonOperator comparisonOperator, float pressure,
             MessageKeys key)
+        {
+            // J-102 at 0 meets some of these operators, so only J-101 is asserted.
+            AlertMessage alert = Assert.Single(CheckAlert(comparisonOperator, pressure), m => m.ModelElementID == 101);
+
+            AssertPressureMessage(alert, key, NotificationLevel.Alarm, 50f, pressure);
+        }
+
+        [Theory]
+        [InlineData(ComparisonOperator.EqualTo, 50.002f)]
+        [InlineData(ComparisonOperator.NotEqualTo, 50.0005f)]
+        [InlineData(ComparisonOperator.GreaterThan, 50.0005f)]
+        [InlineData(ComparisonOperator.GreaterThanOrEqualTo, 49.998f)]
+        [InlineData(ComparisonOperator.LessThan, 49.9995f)]
+        [InlineData(ComparisonOperator.LessThanOrEqualTo, 50.002f)]
+        public void AlertIgnoresValuesOutsideItsAccuracy(ComparisonOperator comparisonOperator, float pressure)
+        {
+            // J-102 at 0 meets some of these operators, so only J-101 is asserted.
+            Assert.DoesNotContain(CheckAlert(comparisonOperator, pressure), m => m.ModelElementID == 101);
+        }
+
+        private static List<AlertMessage> CheckAlert(ComparisonOperator comparisonOperator, float pressure)
         {
             using AlertNetwork network = new AlertNetwork();
             network.Alert(501, comparisonOperator, 50);
-            // The priority replaces the default Alert level, which the assertion checks.
+            // The priority replaces the default Alert level, which the assertions check.
             network.Model.SetValue(501, "AlertPriority", (int)NotificationLevel.Alarm);
             network.Open();
 
             // J-102 and T-103 stay far from the criterion; the tank is not a junction.
-            var messages = network.Check(0, pressure, 0, 50);
+            return new List<AlertMessage>(network.Check(0, pressure, 0, 50));
+        }
 
-            // J-102 at 0 meets some of these operators, so only J-101 is asserted.
-            if (!alerts)
-            {
-                Assert.DoesNotContain(messages, m => m.ModelElementID == 101);
-                return;
-            }
-            AlertMessage alert = Assert.Single(messages, m => m.ModelElementID == 101);
-            Assert.Equal((key, NotificationLevel.Alarm, 50f, Unit.PSI, "pressure"),
-                (alert.MessageKey, alert.MessageLevel, alert.ThresholdValue, alert.StorageUnit, alert.StandardFormatterName));
+        /// <summary>
+        /// Checks a message about J-101's pressure. The reported target value is the engine's
+        /// pressure as read, not the threshold. The formatter name is reported in lower case,
+        /// although the field registers "Pressure".
+        /// </summary>
+        private static void AssertPressureMessage(AlertMessage message, MessageKeys key, NotificationLevel level,
+            float threshold, float pressure)
+        {
+            Assert.Equal((key, level, threshold, pressure, 101, AlertNetwork.Junction),
+                (message.MessageKey, message.MessageLevel, message.ThresholdValue, message.TargetValue,
+                message.ModelElementID, message.ModelElementTypeID));
+            Assert.Equal(("IdahoPressureNodeResults_NodePressure", Unit.PSI, "pressure"),
+                (message.TargetResultName, message.StorageUnit, message.StandardFormatterName));
         }
 
         [Fact]
@@ -152,8 +171,13 @@
             network.Check(2, 50, 50);
 
             Assert.Equal(2, network.Manager.AlertMessageList.Count);
-            Assert.Equal(101, Assert.Single((System.Collections.Generic.List<AlertMessage>)network.Manager.AlertMessageList[0]).ModelElementID);
-            Assert.Equal(102, Assert.Single((System.Collections.Generic.List<AlertMessage>)network.Manager.AlertMessageList[1]).ModelElementID);
+            Assert.Equal(101, SingleMessageAt(network, 0).ModelElementID);
+            Assert.Equal(102, SingleMessageAt(network, 1).ModelElementID);
+        }
+
+        private static AlertMessage SingleMessageAt(AlertNetwork network, int index)
+        {
+            return Assert.Single((List<AlertMessage>)network.Manager.AlertMessageList[index]);
         }
     }
 }
